Passing the collected flag as a number to the integer overload of UpdateSongInfo behaves inconsistently. For a new song the number is silently dropped and the song is stored as not collected. For an existing song the raw number is written, so any value other than 1 reads back as not collected. The integer update also puts a stray space inside the written value. The flag should behave like it does in the bool and string overloads.

The integer overload of UpdateSongInfo has two paths. When GetSongInfo finds no row, it builds a fresh SongInfo. Its switch copies the value only for KEY_PRELOAD_SONG, KEY_BEST_POINTS and KEY_BEST_STARS, and then inserts. When a row exists, it skips lower scores and otherwise writes updatekey verbatim with the value, for whatever column the key names. KEY_ALREADY_COLLECTED is one of the file's public key constants, so calling this overload with it is legitimate, but the two paths disagree on it. On insert the switch has no case for it, so the new row gets isAlreadyCollected false no matter what was passed. On update the integer goes into the column unchanged. GetSongInfo and GetSongInfoCollectList treat only a stored 1 as collected, so a 2 or a -1 is effectively lost.

Take two examples. UpdateSongInfo("a.mid", KEY_ALREADY_COLLECTED, 1) on a URL with no row inserts a row with the flag 0, so the song never shows in the collect list. The same call with 2 on an existing row stores 2, and the song reads back as not collected. With the change, the first call inserts the flag as 1. The second stores 1. A value of 0 keeps storing 0 on both paths.

The other overloads already settle the convention. The bool overload writes 1 or 0. The string overload maps "false" to 0 and everything else to 1, on both insert and update, and it normalizes before building the UPDATE. I follow that pattern. The insert switch gets a KEY_ALREADY_COLLECTED case that sets the flag when the value is nonzero. The update path rewrites the value to 1 or 0 for that key before the command is built. I considered rejecting values other than 0 and 1. That would make this overload the only one that refuses a flag value, though, and the string overload already treats anything that is not "false" as true. Nonzero meaning collected is the integer equivalent of that rule.

While building the UPDATE, the present concatenation yields a literal such as '1200 ' followed directly by WHERE. That trailing space comes only from this overload; the bool and string overloads close the quote right after the value. I close the quote directly after the value and put the space before WHERE, as they do. Then the column gets exactly the digits, and the logged command matches the other overloads. The score guard stays as it is, because the normalization applies only to the collected key and runs after the guard. I also rewrite the comment above the insert switch, which currently says only the three integer columns take the value.

A test should call the integer overload with KEY_ALREADY_COLLECTED and 1 on a new URL, and expect GetSongInfo to report it collected and GetSongInfoCollectList to include it. It should then call with 0 and expect the song to leave the list, and call with 2 and expect it back. A bestPoints update should still ignore a lower value and store the exact higher number.

@@ -334,8 +334,8 @@
         {
             var newinfo = new SongInfo();
             newinfo.songUrl = songUrl;
-            // Only the three integer columns take the value on insert; any other key inserts a
-            // record holding only the URL.
+            // The three integer columns take the value on insert, and the collected flag is set
+            // for any nonzero value; any other key inserts a record holding only the URL.
             switch (updatekey)
             {
                 case KEY_PRELOAD_SONG:
@@ -346,6 +346,9 @@
                     break;
                 case KEY_BEST_STARS:
                     newinfo.bestStars = updatevalue;
+                    break;
+                case KEY_ALREADY_COLLECTED:
+                    newinfo.isAlreadyCollected = updatevalue != 0;
                     break;
             }
             InsertSongInfo(newinfo);
@@ -364,9 +367,15 @@
         }
         if (isKeytOK)
         {
+            if (updatekey.Equals(KEY_ALREADY_COLLECTED))
+            {
+                // Normalizes the flag to 1 or 0 the same way as on insert, so 0 stays 0 and any
+                // other number becomes 1.
+                updatevalue = updatevalue != 0 ? 1 : 0;
+            }
             IDbCommand cmnd = DataBank.SqliteHelper.getInstance().getDbCommand();
-            cmnd.CommandText = "UPDATE " + TABLE_NAME + " SET " + updatekey + "= '" + updatevalue + " "
-            + "'WHERE " + " " + SongInfoDB.KEY_SONG_URL + "= '" + DataBank.SqliteHelper.sqliteEscape(songUrl) + "' ";
+            cmnd.CommandText = "UPDATE " + TABLE_NAME + " SET " + updatekey + "= '" + updatevalue + "'"
+            + " WHERE " + " " + SongInfoDB.KEY_SONG_URL + "= '" + DataBank.SqliteHelper.sqliteEscape(songUrl) + "' ";
             Debug.LogWarning(TAG + "UpdateSongInfo= " + cmnd.CommandText);
             cmnd.ExecuteNonQuery();
         }
